The write-off test that takes bolts from two batches promises in its name that each batch gives up its own share, but it only checks the total left in the store. A write-off that took everything from one batch, or swapped the shares, would still pass. Please have the tests check what every batch holds afterwards. That should cover a write-off larger than any single batch but split over two, one that names only one of two batches, and one that fails for want of stock. Stock booked against the wrong batch should not go unnoticed.

WriteOffTakenFromTwoBatchesTakesEachItsShare sets up two intakes, giving two bolt batches of forty each, and spreads a write-off of fifteen over them as ten and five. After approval it checks the status, the queue status and one figure, the store's actual holding of 65. That figure is a sum over the location, so it says nothing about which batch the bolts came from, although the name of the test claims exactly that.

The values make the gap plain. With shares of ten and five, the right result is batches of 30 and 35. If the stock queue ignored the named batches and drew all fifteen from the first, the batches would be 25 and 40. If it swapped the shares, they would be 35 and 30. All three add up to 65, so the present check accepts them all. Comparing the quantities in batch order accepts only 30 and 35.

To read the batches back I want one small private method, BatchQuantities, that returns the quantity of each batch of an item in the store. It uses the same filter and the same ordering by Id as the load already at the top of the two-batch test. The order matters, because two quantities in arbitrary order could not tell the swapped case from the right one. I return plain decimals rather than the rows, since the quantities are all the assertions compare. The existing load stays, because the test needs each batch's id and section to build the distributions.

The two-batch test is also a natural place for a second pair of shares. Thirty and twenty make a write-off of fifty, more than either batch of forty holds, yet each share fits its own batch. It should close with 10 and 20 left in the batches and 30 in the store. A stock check that compared the whole line with a single batch would refuse it, and fifteen can never reveal that. I prefer a theory with two rows to a copied fact, because only the numbers differ. The shares come in as ints, since an attribute cannot carry a decimal, and they widen to decimal in the arithmetic. The expected values are worked out from the parameters, so the first row still demands the 65 that is checked today.

A write-off that names only one of two batches deserves its own fact, as its set-up is different. I read the batch between the two intakes, while it is the only one, so it is certainly the older of the two. Fifteen bolts taken from it must leave 25 there and 40 in the later batch. Expressing this as a zero share in the theory would add a distribution of nothing, which is a different input from not naming the batch at all.

The failed write-off has the same blind spot. Its queue entry ends in Error and the test checks that the location still holds forty, but not that the batch does. If the holding is kept apart from the batch rows, which I infer rather than know, one could be reduced without the other. Expecting a single batch of forty closes that, and it also fails if a stray second batch appears.

One assumption still has to be checked when the tests run: that a write-off lowers the quantity on the existing batch row rather than replacing the row under a new Id. It probably does, but if not, the order by Id would no longer follow the order of the intakes. I also keep every share below forty on purpose, because whether an emptied batch is still listed is a separate question that these cases should not depend on.

The comment on the world field says xUnit builds a new instance for each fact. The same holds for every row of a theory, and the two rows rely on it, since each needs its own fresh pair of intakes. I extend the comment to say so. Everything here concerns the tests alone, and no existing expectation is loosened.

@@ -34,10 +34,19 @@
     public class StockRequisitionTests
     {
         /// <summary>
-        /// xUnit builds a new instance of the class for each fact, so every test gets its own
-        /// world, with its own users, department, store location, yard and two items.
+        /// xUnit builds a new instance of the class for each fact and for each row of a theory, so
+        /// every test gets its own world, with its own users, department, store location, yard and
+        /// two items.
         /// </summary>
         private readonly StockWorld world = new StockWorld();
+
+        /// <summary>
+        /// The quantity in each of the store's batches of the item. The load is ordered by Id, so
+        /// the batch of an earlier intake comes before that of a later one.
+        /// </summary>
+        private decimal[] BatchQuantities(int itemId) =>
+            SlQvStockItemDistributionCollection.Load(new SlObjectCollectionDescriptor { PageNumber = 1, RowsPerPage = 10, OrderBy = "Id" },
+                SlQvStockItemDistributionCollection.Filter.ByItemLocationAndAccount, world.Requester.Id, itemId, world.Location.Id, null, null).Select(b => b.Quantity).ToArray();
 
         /// <summary>
         /// Four bolts and six nuts are the quantities that the holding asserts of the order tests
@@ -151,8 +160,11 @@
                 history.Select(e => (e.Event, e.Quantity)));
         }
 
-        [Fact]
-        public void WriteOffTakenFromTwoBatchesTakesEachItsShare()
+        [Theory]
+        [InlineData(10, 5)]
+        // Fifty in all is more than either batch holds, but each share fits its own batch.
+        [InlineData(30, 20)]
+        public void WriteOffTakenFromTwoBatchesTakesEachItsShare(int first, int second)
         {
             world.Intake();
             // Two intakes leave two bolt batches of forty each, eighty in all.
@@ -162,10 +174,10 @@
             var batches = SlQvStockItemDistributionCollection.Load(new SlObjectCollectionDescriptor { PageNumber = 1, RowsPerPage = 10, OrderBy = "Id" },
                 SlQvStockItemDistributionCollection.Filter.ByItemLocationAndAccount, world.Requester.Id, world.Bolts.Id, world.Location.Id, null, null).ToList();
             Assert.Equal(2, batches.Count);
-            var writeOff = world.New(Type.WriteOff, (world.Bolts, 15));
-            // Ten bolts come from the first batch and five from the second, together the line's
-            // fifteen. Each share is one distribution that names its batch by id and its section.
-            foreach (var (batch, quantity) in new[] { (batches[0], 10m), (batches[1], 5m) })
+            var writeOff = world.New(Type.WriteOff, (world.Bolts, first + second));
+            // The two shares together make up the line's quantity. Each share is one distribution
+            // that names its batch by id and its section.
+            foreach (var (batch, quantity) in new[] { (batches[0], first), (batches[1], second) })
                 writeOff.GetRequisitionItems().Single().AddStockRequisitionItemDistribution(new SlStockRequisitionItemDistribution
                 {
                     Quantity = quantity, LocationSectionId = batch.LocationSectionId,
@@ -174,8 +186,25 @@
             var requisition = Authorised(writeOff);
 
             Assert.Equal((Status.Closed, Queue.Completed), (requisition.Status, requisition.StockQueueStatus));
-            // The two shares together take 15 from 80, leaving 65.
-            Assert.Equal(65m, world.Holding(Owner.ByLocation, world.Location.Id)[world.Bolts.Id].Actual);
+            // The store's eighty go down by both shares, and each batch's forty by its own.
+            Assert.Equal(80m - first - second, world.Holding(Owner.ByLocation, world.Location.Id)[world.Bolts.Id].Actual);
+            Assert.Equal(new[] { 40m - first, 40m - second }, BatchQuantities(world.Bolts.Id));
+        }
+
+        [Fact]
+        public void WriteOffTakenFromOneOfTwoBatchesLeavesTheOtherWhole()
+        {
+            world.Intake();
+            // Read while it is the only batch, so this is the older of the two.
+            var older = world.Batch(world.Bolts);
+            world.Intake();
+            var writeOff = world.New(Type.WriteOff, (world.Bolts, 15));
+            StockWorld.TakenFrom(writeOff, older.Id, older.LocationSectionId);
+            var requisition = Authorised(writeOff);
+
+            Assert.Equal((Status.Closed, Queue.Completed), (requisition.Status, requisition.StockQueueStatus));
+            // All fifteen come off the batch that is named, and the later one keeps its forty.
+            Assert.Equal(new[] { 25m, 40m }, BatchQuantities(world.Bolts.Id));
         }
 
         [Fact]
@@ -356,6 +385,8 @@
             // The queue entry ends in Error, and actual stock stays at forty.
             Assert.Equal(Queue.Error, requisition.StockQueueStatus);
             Assert.Equal(40m, world.Holding(Owner.ByLocation, world.Location.Id)[world.Bolts.Id].Actual);
+            // The batch itself is untouched too, and is still the only one.
+            Assert.Equal(new[] { 40m }, BatchQuantities(world.Bolts.Id));
             var log = new StockQueueDocumentTransactionLogCollection();
             log.Load();
             // The whole log is loaded. The entry is matched by the requisition's id as ObjectId,
